Every read of the RaycastHit2D result on the node that sets a hit's normal allocates a new object, even when the hit has not changed since the last read. In graphs that run every frame with several connections on that plug, this is steady garbage collector pressure for identical values. Repeated reads between two changes made by a run should cost at most one allocation, and a run whose result nobody reads should add none. Each run must still publish its own hit and normal. A hit assigned to the node's public field from outside, after the result has been read, no longer has to reach the plug.

ResultGetData is declared to return object, while _refTarget is a RaycastHit2D, which is a struct. Returning the field therefore boxes it: each call allocates a heap object and copies the whole hit into it. The method is named in the GlyphDataPlug attribute, so it is probably called once for every consumer that pulls the value. The cost thus grows with the number of connections and with the frame rate, although the value only changes when Execute writes it.

The signature has to stay, because the plug refers to the method by name and probably expects an object back. A typed getter would avoid boxing altogether, but it would need support from the socket and plug code, which goes well beyond this node. What I can do here is make the box once and hand the same one out until the hit changes. Sharing it is safe in ordinary use, since unboxing a struct gives each consumer its own copy, and changing that copy does not touch the box.

I make the box lazily, on the first read, and not at the end of Execute. Boxing eagerly would charge every run for one allocation even when nothing is connected to the result, which would be worse than today for such nodes. With a null reference meaning that no current box exists, a run that nobody reads only clears a field. A read before the first run still works: it boxes the default hit, just as the present getter does.

The delicate part is knowing when the box is out of date. Execute writes _refTarget twice: first the whole struct from _refTargetSocket, then its normal from local_normal. Clearing only at the end would leave a gap. If normalSocket.GetData throws, _refTarget already holds the new incoming hit, and the present getter returns that hit. A surviving box would return the one from the previous run instead. Clearing right after the first assignment keeps that case as it is.

Clearing only after the first assignment is not enough either. Fetching the normal may evaluate other nodes, and a graph could conceivably read this node's result along the way. That read would box the hit with its incoming normal, and everything downstream would then keep seeing it after the normal had been replaced. So I clear again after the normal is written. Both clears are plain field writes, so the protection is practically free.

Take an incoming hit with distance 2.5 and normal (0, 1), a normal socket supplying (1, 0), and three reads of the result after the run. Today the three reads produce three separate boxes, each with distance 2.5 and normal (1, 0). With the shared box, the first read allocates, the other two return the same object, and the contents are identical. If the next run supplies (0, -1), the old box is dropped and the next read makes a new one with that normal. A consumer that still holds the earlier object keeps its (1, 0), as it does now.

One behaviour does change. _refTarget is public, so outside code can assign it between reads, and today the next read picks that up. Once a box exists, such a write no longer shows. Comparing the field with the box on every read would catch it, but it would mean comparing every part of the hit, collider included, on exactly the path I want to make cheap. I prefer to state the rule beside the field. I also mark the box as non-serialized, since it is only derived state.

A test should pin down that two reads after one run return the same reference, and that a read after a second run returns a different object carrying the new distance and normal. It should also cover a normal socket that throws after an earlier result was read: the next read must give the new incoming hit, not the previous one. A read of the result while the normal is being fetched deserves a case too, with the final read showing the replaced normal.

@@ -21,12 +21,33 @@
     [GlyphSupportsPlug(typeof(RaycastHit2D), typeof(Vector2))]
     public class GlyphRaycastHit2DNormal : GlyphOp {
         // class variable definitions
+        /// <summary>
+        /// The hit published by the result plug. It is written by Execute; a value assigned from outside
+        /// is not seen by the plug once the result has been read, see _boxedTarget.
+        /// </summary>
         public RaycastHit2D _refTarget;
+        /// <summary>
+        /// Boxed copy of _refTarget shared by all reads of the result plug, or null if the hit
+        /// has not been read since Execute last wrote it. Any code in this class that writes
+        /// _refTarget must set this back to null, otherwise consumers keep getting the old hit.
+        /// </summary>
+        [System.NonSerialized]
+        private object _boxedTarget;
 
        // socket defintions
         [GlyphDataSocket(typeof(RaycastHit2D),true,"RaycastHit2D",hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        public object ResultGetData() { return _refTarget; }
+        /// <summary>
+        /// RaycastHit2D is a struct, so returning it as object allocates. The box is made on the
+        /// first read after a change and handed out again on later reads; a run whose result
+        /// is never read makes none.
+        /// </summary>
+        public object ResultGetData() {
+            if (_boxedTarget == null) {
+                _boxedTarget = _refTarget;
+            }
+            return _boxedTarget;
+        }
         [GlyphDataPlug(typeof(RaycastHit2D), "ResultGetData", true, "RaycastHit2D")]
         public GlyphDataPlug result;
         /// <summary>
@@ -46,6 +67,9 @@
             }
             // This is a struct copy held in _refTarget.
             _refTarget = _refTargetSocket.GetData<RaycastHit2D>();
+            // Dropped here and not only at the end, so that the previous hit is not
+            // published again if reading the normal socket throws.
+            _boxedTarget = null;
             // An inactive socket keeps the last normal stored in the field.
             if (normalSocket.isItemActive)
             {
@@ -53,6 +77,9 @@
             }
            // No normalisation is applied; the vector is stored as given, on the local copy only.
            _refTarget.normal = local_normal;
+           // Reading the normal socket may have pulled the result already, which would have
+           // boxed the hit with its incoming normal.
+           _boxedTarget = null;
             return base.Execute(addl);
         }
         public override string GetTooltip()
